Opening option strategies for two symbols puts the second window exactly over the first, because every window of this kind takes its place from the same saved settings. The first one vanishes from view, and the user has to drag windows apart before comparing anything. A newly opened option strategy window should appear slightly down and to the right when another one already sits, in its normal state, at the same spot, as long as there is room on that screen. The remembered position must not creep across the screen just because several windows were opened and closed without being moved.

The header comment states the rule that causes this: window state, location and size come from application settings on load, and a FormClosing handler saves them. There is one saved location for the whole form type, not one per symbol. The security context menu creates this form with whichever token is selected, so opening two symbols in a row is an ordinary thing to do. Nothing between restoring the geometry and setting the title asks whether another option strategy is already at that spot.

With a saved location of (200, 150) and one window open and unmoved there, a second symbol today also opens at (200, 150), and since the size is shared as well it covers the first completely. With the new behaviour the second opens at (230, 180), and a third, with both others still in place, at (260, 210). The first window opened always keeps (200, 150), so anyone who works with a single strategy notices no difference.

I considered remembering a location per token, since the form knows its token. That would need new stored settings and would grow with every symbol ever opened, and two new symbols would still start on top of each other. Stepping away from windows that are actually open needs nothing stored. Application.OpenForms already holds the open forms, so I don't need a list of my own that could go stale when a window closes.

The stepping belongs just before the title is set, after the saved or default geometry has been settled, so that it starts from whichever of the two applies. I only do it when WindowState is Normal. A maximised window fills the screen regardless, and a minimised one is not in view. For the same reason only other windows in the normal state count as occupying a place. The price is that a minimised window, once restored, can land on one opened later; I accept that, because moving a window the user placed earlier would be more surprising.

Stepping has to stop somewhere. I take the working area of the screen that holds the starting point and require the point one further step in from the new corner to lie inside it, so some title bar remains to grab. If that fails, the window falls back to the starting point, which is what happens today. On a working area of 1920 by 1040 from the origin, a start of (1880, 500) that is taken would step to (1910, 530). The probe point is then (1940, 560), which is outside, so the window stays at (1880, 500). Each round moves the candidate 30 pixels both ways, so the loop always ends.

Saving is the part that is easy to miss. If a stepped window closed last, its stepped location would become the saved one, the next session would start from there, and the position would wander towards the bottom right. So the form remembers both where it would have opened and where it was put. Just before Save, if the location about to be stored equals the place it was put, the starting location is stored instead. A window the user has dragged no longer matches and is saved where it stands. If no stepping happened, the two remembered points are equal and the replacement has no effect. The settings themselves and their meaning stay as they are.

The comparison is for exactly equal corners. A window nudged by a few pixels therefore doesn't trigger a step, though it would still be mostly covered. A tolerance could handle that, but it raises questions about how near is too near, and the exact case is the one the shared setting produces every time. One thing still has to be checked: the workspace manager receives bounds from its callers, and if it applied them after loading it would override this placement, though it would probably override the restored location in the same way.

A test should open two windows from a known saved location and pin the second at 30 pixels right and down, then close both unmoved and expect the saved location unchanged. Further cases are a second window that is dragged before closing, whose new place must be saved, a start near the screen edge that must fall back, and a maximised start that must not be stepped.

@@ -3,7 +3,8 @@
  * with the localised workspace name and the symbol's ticker. Window state, location and size come
  * from application settings on load. They are saved in a FormClosing handler that the constructor
  * wires through InitializeComponent. A saved location outside every screen resets the settings and
- * reapplies the default location and size. Releasing Escape closes the form.
+ * reapplies the default location and size. A window that would open exactly on top of another
+ * option strategy window is stepped down and to the right. Releasing Escape closes the form.
  */
 namespace Prog
 {
@@ -21,6 +22,10 @@
         private const int WM_KEYUP = 0x101;
         private OptionStrategy _optionStrategy;
         private int _token;
+        private const int CascadeStep = 30;
+        // Where the window would have opened, and where it was put to keep clear of the others.
+        private System.Drawing.Point _startLocation;
+        private System.Drawing.Point _cascadedLocation;
         /// <summary>
         /// Created in InitializeComponent and released in Dispose.
         /// </summary>
@@ -95,6 +100,14 @@
 				}
 			}
 
+            // A maximised or minimised window gains nothing from being stepped aside.
+            if (WindowState == FormWindowState.Normal)
+            {
+                this._startLocation = Location;
+                Location = CascadeFrom(this._startLocation);
+                this._cascadedLocation = Location;
+            }
+
             // The title and the workspace both use _token, so it must already be stored by this
             // point; otherwise the default 0 is used.
             this.Text = Strings.Get("OPTIONSTRATEGYWS") + " : " +  Symbols.Ticker(this._token);
@@ -131,8 +144,46 @@
 			Properties.Settings.Default.OptionWSMaximised = false;
 			Properties.Settings.Default.OptionWSMinimised = true;
 		}
+            // A window the user never moved saves its starting point, so that the saved location
+            // does not drift with every cascade.
+            if (Properties.Settings.Default.OptionWSWinLocation == this._cascadedLocation)
+            {
+                Properties.Settings.Default.OptionWSWinLocation = this._startLocation;
+            }
             Properties.Settings.Default.Save();
 		}
+
+        /// <summary>
+        /// Steps from start until no other option strategy window has the same location. Returns
+        /// start itself when the screen has no room left.
+        /// </summary>
+        private System.Drawing.Point CascadeFrom(System.Drawing.Point start)
+        {
+            System.Drawing.Rectangle area = Screen.FromPoint(start).WorkingArea;
+            System.Drawing.Point candidate = start;
+            while (IsTaken(candidate))
+            {
+                candidate.Offset(CascadeStep, CascadeStep);
+                if (!area.Contains(candidate.X + CascadeStep, candidate.Y + CascadeStep))
+                {
+                    return start;
+                }
+            }
+            return candidate;
+        }
+
+        private bool IsTaken(System.Drawing.Point location)
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form != this && form is FrmOptionStrategy
+                    && form.WindowState == FormWindowState.Normal && form.Location == location)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         protected override bool ProcessKeyPreview(ref Message m)
         {
